Once a player has consumed every product in the last-chance offer the event remembers, the whole event becomes unavailable, even if its data holds other offers that could still be sold. Designers who configure several offers therefore only ever get one of them in front of a buying player. Let an event asset opt in to moving on to the next offer that still has something to sell once the remembered one is bought out. Assets that do not opt in must behave as they do today, and saved events must keep loading unchanged.

The availability check resolves one offer through GetCurrentOffer and then asks two things of it: every product returns true from Available(), and at least one product is not consumed. If either fails, the event is not available. That is sensible for a single offer, but the event's data is a collection, and the check never considers any offer except the one that was resolved.

The cause sits in how that offer is resolved. GetCurrentOffer looks for the offer whose Id equals _currentOfferId and only looks further when no offer has that id. A bought-out offer still has its id, so it keeps winning the lookup. The fallback is about a missing id and says nothing about an offer that has run dry, so nothing in the lookup ever leaves a finished offer.

Take offers with ids 10, 20 and 30, all available, with 10 stored and all of its products consumed. Today the lookup returns offer 10, the test for an unconsumed product is false, and the event is unavailable although 20 and 30 are untouched. With the option on, the lookup still finds 10 first, sees that it is bought out, and returns 20, so the availability check passes on 20. With the option off, it returns 10 and the event is unavailable exactly as before.

The fallback has the same blind spot. If the stored id is 0 and no offer has that id, the first offer whose Available() is true is taken, and that may also be one with nothing left to buy. I therefore want the bought-out check after both steps of the lookup and not only on the stored-id branch. With stored id 0, offer 10 bought out and 20 still sellable, the fallback yields 10 and the option then carries it to 20.

I make this a serialized field that defaults to false. Some events may be designed so that buying the offer finishes them, and an asset that already exists should not start selling a second offer because the code moved underneath it. A bool in the inspector is how a designer would expect to switch this on, since the class already takes its view context through a serialized field, and a tooltip explains it where it is set.

The alternative is to change the stored id at the moment of purchase. Nothing in the lookup learns about a purchase, so that would need a hook into the offer controller or the base event, which is a wider change. Resolving lazily needs no such hook: whenever something asks for the current offer, the consumed state of its products decides. It also lets the availability check stay a pure question that does not alter the stored id.

Because the id is not touched during resolution, the save format stays as it is. The icon click already pins whatever offer was resolved by assigning its Id, so clicking the icon in the example stores 20. If the game is saved before that click, the stored value is still 10, and after loading the same lookup leads to 20 again as long as the offers are in the same state. The comment on the pinning only mentions the fallback, so it has to mention this second route as well.

For the order, I start with the offers after the bought-out one and then go round to those before it. Simply taking the first sellable offer from the top would be shorter, but it would jump backwards whenever an earlier offer becomes available late. With 20 bought out and both 10 and 30 sellable, the player gets 30 next, and 10 only once 30 is finished too. Going round still matters, because otherwise an earlier offer that was unavailable at the start could never be reached.

A candidate must pass the offer's own Available(), as the fallback already demands, and also the two product conditions from the availability check. Without the second part the lookup could settle on an offer that the event then rejects, hiding a good one further along. I pull those two conditions into one helper that both places share, with the product availability test still evaluated before the consumption test, so the current result does not shift.

Only a bought-out offer triggers the move. If offer 10 still has an unconsumed product but one of its products is temporarily unavailable, the lookup stays on 10 and the event is unavailable, as now. Skipping ahead there would drop an offer the player has not finished. When every offer is bought out there is no successor, so the lookup keeps the bought-out offer instead of returning null, and the event ends as it does today. An offer with no products at all counts as bought out, which fits the existing check, since it can never have an unconsumed product.

Moving on does not open a dialog by itself. The next offer is simply what the following icon click resolves to, which avoids queuing a new dialog right behind the one the player just bought from. What still has to be checked is whether the base event ends itself when an offer is completed; if it does, the option would probably have no visible effect for those events until that is addressed there.

Tests should pin the 10, 20, 30 case with the option off and on, the missing stored id whose fallback is bought out, the order 30 before 10 when 20 is finished, and the case where everything is consumed and the event is unavailable. One more should confirm that an unfinished offer with an unavailable product is not skipped, and one that saving after an icon click stores the id of the offer that was moved to.

@@ -2,8 +2,10 @@
  * A trigger offer event that shows a last-chance gold offer dialog and remembers which offer from
  * its data it is showing. The current offer id is saved and restored through the
  * MultiOfferCurrentPackIndex save key. GetCurrentOffer resolves that id back to an offer, falling
- * back to the first available one when no offer has that id. The event counts as available only
- * while such an offer exists, all its products are available and at least one is unconsumed.
+ * back to the first available one when no offer has that id. With _advanceWhenBoughtOut set, an
+ * offer whose products are all consumed gives way to the next offer that can still be sold; without
+ * it the event stays on the bought-out offer. The event counts as available only while such an
+ * offer exists, all its products are available and at least one is unconsumed.
  * Starting the event opens the dialog automatically and clicking the icon opens it manually; each
  * opening wires a view builder and controller to the dialog and reports the shown prizes to
  * analytics.
@@ -21,13 +23,18 @@
         [SerializeField]
         private GoldOfferViewProviderContext _goldOfferViewContext;
 
+        // Off by default, so the event ends with the offer it remembers unless the asset opts in.
+        [SerializeField]
+        [Tooltip("When all products of the current offer are consumed, move on to the next offer that can still be sold.")]
+        private bool _advanceWhenBoughtOut = false;
+
         private int _currentOfferId;
 
         public override void OnIconClick()
         {
             var offerCandidate = GetCurrentOffer();
             // Pins the resolved offer, so later saves store its id even when it came from the
-            // fallback.
+            // fallback or replaced a bought-out offer.
             _currentOfferId = offerCandidate.Id;
             ShowOfferDialog(offerCandidate, false);
         }
@@ -37,10 +44,9 @@
             if(base.IsAvailable())
             {
                 var offerCandidate = GetCurrentOffer();
-                // All products must be available and at least one unconsumed; an offer whose
-                // products are all consumed is not offered.
-                return offerCandidate != null && offerCandidate.AllProducts.All(x => x.Available()) &&
-                       offerCandidate.AllProducts.Any(x => !x.IsConsumed());
+                // An offer whose products are all consumed is not offered. It only gets here when
+                // the event does not advance or when no other offer can be sold.
+                return offerCandidate != null && HasProductsToSell(offerCandidate);
             }
 
             return false;
@@ -66,7 +72,7 @@
             if(Data != null)
             {
                 // Prefers the offer whose id matches the stored one, so a restored event keeps
-                // showing the same offer.
+                // showing the same offer, at least until it is bought out.
                 result = Data.Offers.FirstOrDefault(x => _currentOfferId == x.Id);
 
                 if(result == null)
@@ -75,6 +81,13 @@
                     // Available() returns true, or null if there is none.
                     result = Data.Offers.FirstOrDefault(x => x.Available());
                 }
+
+                if(_advanceWhenBoughtOut && result != null && IsBoughtOut(result))
+                {
+                    // Applies to the stored offer and to the fallback alike. Keeps the bought-out
+                    // offer when nothing else can be sold, which leaves the event unavailable.
+                    result = GetNextOffer(result) ?? result;
+                }
             }
             
             
@@ -82,6 +95,32 @@
             return result;
         }
         
+        private GoldOffer GetNextOffer(GoldOffer boughtOutOffer)
+        {
+            // Offers after the bought-out one come first, then the ones before it, so the data order
+            // is followed and an earlier offer that became available late is still reached.
+            var laterOffers = Data.Offers.SkipWhile(x => x.Id != boughtOutOffer.Id).Skip(1);
+            var earlierOffers = Data.Offers.TakeWhile(x => x.Id != boughtOutOffer.Id);
+
+            // Null when no other offer can be sold.
+            return laterOffers.Concat(earlierOffers)
+                              .FirstOrDefault(x => x.Available() && HasProductsToSell(x));
+        }
+
+        private static bool HasProductsToSell(GoldOffer offer)
+        {
+            // All products must be available and at least one unconsumed.
+            return offer.AllProducts.All(x => x.Available()) &&
+                   offer.AllProducts.Any(x => !x.IsConsumed());
+        }
+
+        private static bool IsBoughtOut(GoldOffer offer)
+        {
+            // Looks at consumption only: an offer with a temporarily unavailable product is not
+            // finished and must not be skipped.
+            return offer.AllProducts.All(x => x.IsConsumed());
+        }
+
         private void ShowOfferDialog(GoldOffer offer, bool auto)
         {
             // Converted to 1 or 0 for both the dialog open parameter and the analytics call.
